Panel settings can be built from the host's key/value pairs, but nothing turns them back into those pairs. Any code that holds a settings object and has to store it must know every key, how each value is written, and that PanelId falls back to Ethernet_IP. That knowledge then lives in several places and drifts from the parsing.

Settings should be able to produce both forms of the key/value pairs: keyed by the enum and keyed by the key names. Reading those pairs back must give equal settings. Values that are null, and a PanelId that merely follows the IP, must not be written as keys.

Today the class only goes one way. The From overload with enum keys reads each key through a small local Get. It falls back to CommonSettings for Ethernet_Port, PassPhrase and UserCode, and to Ethernet for CommunicationModuleType. It then sets PanelId to the Ethernet_IP when no PanelId key exists. The string-keyed From parses each name with Enum.Parse and delegates. Nothing produces the dictionary. The configuration user control keeps its own SettingsAsDictionary and turns it into settings. Whatever writes that dictionary probably assembles the keys and value formats by hand, separately from the parsing here.

That is the gap I want to close. The rules for how a value is written belong beside the rules for how it is read. Ethernet_Port is parsed with short.Parse, and the default comes from Default.Ethernet_Port.ToString(). The module type goes through Enum.Parse. So the writer has to use the plain ToString of the short and the enum name, and only this class should know that.

I add an instance method that returns a Dictionary<CalviLiaSettingsKey, string>. It also uses a local helper, in the same style as Get. The helper, Put, skips null values. A missing key is exactly what makes From fall back, and for a key without a default, storing a null would only end in a null value anyway. Ethernet_IP and RS232_PortName are often null: an RS232 panel has no IP and an Ethernet panel has no port name. Those keys simply stay out. The port and the module type are value types, so they are always written, as Ethernet_Port.ToString() and CommunicationModuleType.ToString(). Those strings are what short.Parse and Enum.Parse accept back. An enum value with no name comes out as its number, and Enum.Parse accepts that too.

PanelId needs thought. From treats an absent PanelId as "use the Ethernet_IP". If I always wrote PanelId, a panel that had no explicit id would gain one on the first save. Changing its IP later would then no longer move the id with it. So I write PanelId only when it differs from Ethernet_IP. A PanelId that equals the IP is behaviourally the same as an absent one. A null PanelId is skipped by Put either way, and reading back then gives the IP, which is all From can do with an absent key.

For the string-keyed form I add a second method that calls the first and uses key.ToString() for the names. That is the inverse of the Enum.Parse in the string From. I could not make it another overload of ToDictionary, since the two differ only in return type, so it gets its own name. I considered building the string dictionary directly and deriving the enum one from it. Going through the enum keys keeps the spelling of the names in one place, the enum itself.

CalviLiaModel is set at runtime by CalviLiaManager.UpdateConfiguration from what the panel reports. It has no key, so it is not part of the pairs. I say so in its doc comment. The class summary and both From comments only talk about building from the pairs, so I extend them to describe the way back and the round trip. Nothing in From changes: keys, defaults, exceptions and parsing stay as they are. Every existing caller compiles and behaves as before.

Two examples. Take a dictionary holding only Ethernet_IP = "10.0.0.5". Today From gives PanelId "10.0.0.5", Ethernet_IP "10.0.0.5", port Default.Ethernet_Port, type Ethernet, and PassPhrase and UserCode from CommonSettings, and there is no way back. With the change, ToDictionary gives Ethernet_IP "10.0.0.5", Ethernet_Port as the default port's text, CommunicationModuleType "Ethernet", and PassPhrase and UserCode if the defaults are not null. It has no PanelId key and no RS232_PortName key. Reading that back gives the same values.

Now take PanelId "p", CommunicationModuleType "RS232" and RS232_PortName "COM3". The named form gives "PanelId" = "p", "RS232_PortName" = "COM3", "CommunicationModuleType" = "RS232", and "Ethernet_Port" as the default port's text. PassPhrase and UserCode are written when non-null. "Ethernet_IP" is left out because it is null. Because "p" differs from the null IP, PanelId is kept.

A test should pin down the round trip for both examples, comparing every property after From(ToDictionary()) and after From(ToNamedDictionary()). It should check that PanelId is absent when it equals the IP and present when it differs. It should check that null values produce no keys. It should also check that an RS232 settings object still yields CommunicationModuleType.RS232 after the round trip, as the existing configuration tests expect of From.

@@ -5,7 +5,8 @@
 namespace TORDABEX.CalviLia.Common.Configurations
 {
     /// <summary>
-    /// Settings of one panel, built from the key/value pairs that the host keeps.
+    /// Settings of one panel, built from the key/value pairs that the host keeps and turned
+    /// back into them for the host to store.
     /// </summary>
     public class CalviLiaSettings
     {
@@ -33,12 +34,13 @@
 
         /// <summary>
         /// The model that the panel reported, set by CalviLiaManager.UpdateConfiguration.
+        /// It has no key, so it is not part of the key/value pairs.
         /// </summary>
         public ICalviLiaModel CalviLiaModel { get; set; }
 
         /// <summary>
         /// A key that is absent takes the default of CommonSettings where it has one; an absent
-        /// PanelId is the Ethernet_IP.
+        /// PanelId is the Ethernet_IP. The pairs of ToDictionary give back the same settings.
         /// </summary>
         public static CalviLiaSettings From(Dictionary<CalviLiaSettingsKey, string> dic)
         {
@@ -62,7 +64,36 @@
         }
 
         /// <summary>
-        /// The keys are the names of CalviLiaSettingsKey.
+        /// The key/value pairs for the host to keep. A value that is null has no key, and
+        /// PanelId has none while it is the Ethernet_IP, so that From falls back as before.
+        /// </summary>
+        public Dictionary<CalviLiaSettingsKey, string> ToDictionary()
+        {
+            var dic = new Dictionary<CalviLiaSettingsKey, string>();
+
+            void Put(CalviLiaSettingsKey key, string value)
+            {
+                if (value != null)
+                {
+                    dic[key] = value;
+                }
+            }
+
+            if (PanelId != Ethernet_IP)
+            {
+                Put(CalviLiaSettingsKey.PanelId, PanelId);
+            }
+            Put(CalviLiaSettingsKey.Ethernet_IP, Ethernet_IP);
+            Put(CalviLiaSettingsKey.Ethernet_Port, Ethernet_Port.ToString());
+            Put(CalviLiaSettingsKey.RS232_PortName, RS232_PortName);
+            Put(CalviLiaSettingsKey.CommunicationModuleType, CommunicationModuleType.ToString());
+            Put(CalviLiaSettingsKey.PassPhrase, PassPhrase);
+            Put(CalviLiaSettingsKey.UserCode, UserCode);
+            return dic;
+        }
+
+        /// <summary>
+        /// The keys are the names of CalviLiaSettingsKey, as ToNamedDictionary writes them.
         /// </summary>
         public static CalviLiaSettings From(Dictionary<string, string> dic)
         {
@@ -73,5 +104,18 @@
             }
             return From(byKey);
         }
+
+        /// <summary>
+        /// The key/value pairs of ToDictionary, keyed by the names of CalviLiaSettingsKey.
+        /// </summary>
+        public Dictionary<string, string> ToNamedDictionary()
+        {
+            var byName = new Dictionary<string, string>();
+            foreach (var pair in ToDictionary())
+            {
+                byName[pair.Key.ToString()] = pair.Value;
+            }
+            return byName;
+        }
     }
 }
